The sprite cache repeats itself in ways that make it harder to read than its job needs. The sprite getters copy the same "look up atlas, then look up name" steps. The two atlas-metadata queries each fetch the atlas data from the data manager separately. Pruning unused atlases runs a nested loop with positional element access to compute what is really a set difference. Lookups throughout use a check followed by an indexer where one lookup would do. I want this logic simplified and the duplication removed, with every result, exception and unload order staying exactly as it is today.

The class caches sprites in a two-level dictionary, `preloadedAtlas`, keyed by atlas id and then by sprite name. Its public surface is small: it loads atlases, unloads them, and returns a sprite or a whole atlas. Several of these methods take a longer route than they need to. None of them is wrong, but together they obscure how simple the cache is, and they invite divergence when one copy is edited and its twin is not.

The clearest duplication is between `GetAtlasSprite` and `GetThumbnail`. Both call `GetAllAtlasSprites`, null-check the result, then do `ContainsKey` followed by the indexer on the sprite name. `GetThumbnail` differs only in its guard. It returns null early when `data` is null, when `data.id` is null or empty, or when `data.atlas` is null, and it then uses `data.atlas.id` and `data.id` as the atlas and sprite name. Once the guard passes, `GetThumbnail` is exactly `GetAtlasSprite(data.atlas.id, data.id)`. I keep the guard where it is and delegate the rest. Because the guard already rejects a null or empty `data.id`, delegating cannot pass a null sprite name into the inner lookup. A null `data.atlas.id` behaves the same in both versions: it reaches `LoadAtlas` and throws at `preloadedAtlas.ContainsKey(null)` before any sprite lookup happens.

Inside `GetAtlasSprite`, the `ContainsKey`-then-indexer pair becomes a single `TryGetValue`. `TryGetValue` writes null into its out argument when the key is missing, and `atlasSprite` starts as null anyway, so a miss still returns null. A null `spriteName` throws `ArgumentNullException` from `TryGetValue` exactly as it does from `ContainsKey` today, so that edge does not move. The same pattern appears in `GetAllAtlasSprites`, which checks `preloadedAtlas != null && preloadedAtlas.ContainsKey(atlas)` and then indexes. I keep the null check on the dictionary and turn the rest into one `TryGetValue` into `AllAtlasSprites`. An atlas with no known path still leaves `AllAtlasSprites` null, and an atlas whose path holds no sprites still yields the cached empty dictionary. The existing comment about those two outcomes stays true.

`LoadAllAtlasSprites` has the same shape in its inner branch: `if ContainsKey, take the cached set, else build and add one`. I turn that into `if (!preloadedAtlas.TryGetValue(atlas, out AllAtlasSprites))` around the existing build-and-add block. The block's lines keep their indentation because they move from an else body to an if body at the same depth. When the atlas is already cached, `AllAtlasSprites` gets the cached dictionary as before. When it is not, `AllAtlasSprites` is overwritten with a new dictionary and filled. The comments about `Dictionary.Add` throwing on duplicate sprite names and about caching empty sets describe lines I leave alone, so they still hold. The method is protected, so subclasses may call it directly. That is why I keep its own cache check instead of relying on the one in `LoadAtlas`.

`UnloadAtlas` checks `ContainsKey` before calling `Remove`. `Dictionary.Remove` already returns false and does nothing for a missing key, so that check is redundant. The guards that matter are the null check on the dictionary and `String.IsNullOrEmpty(atlasId)`, which keeps `Remove(null)` from throwing. I keep both and drop the redundant lookup. Callers see no difference: a missing id was a no-op and stays one.

`GetAtlasPath` and `IsPersistent` both null-check `DataManagerImpl.instance`, call `GetAtlasData(atlas)` on it, null-check the result, and then read one field. I extract that fetch into one protected helper that returns the `AtlasData` or null. I call it `FindAtlasData` rather than `GetAtlasData`, so it is not confused with the data manager's own method of that name. The helper reads `DataManagerImpl.instance` the same way the current code does, once for the null test and once for the call, so whatever that singleton getter does on access is unchanged. `GetAtlasPath` then returns `atlasData.path` when the data exists and `String.Empty` otherwise. This preserves the case where the data exists but its `path` is null, because that null is returned as it is today. `IsPersistent` returns `atlasData != null && atlasData.persistent`, which keeps the default of false for unknown atlases that its comment documents.

The most awkward method is `UnloadUnusedAtlas`. It copies the cache keys into `atlasKeys`. It then walks the cache by index with `preloadedAtlas.ElementAt(i)`, which re-enumerates the dictionary on every step. For each key it scans `atlasList` with a foreach, and on a match it removes the key from `atlasKeys` after a redundant `Contains` check. What remains is unloaded, and `CleanUnusedAtlas` runs regardless. All of this computes "cached keys not named in `atlasList`", in cache order. A single `Where(atlasKey => !atlasList.Contains(atlasKey)).ToList()` over `preloadedAtlas.Keys` expresses it directly. The file already imports `System.Linq` and uses `ToList`, so this needs no new dependency.

Here is the worked example from the existing comment. The cache holds A, B and C in that order, and `atlasList` is {B}. The current code starts `atlasKeys` as [A, B, C]. At i = 0 it finds no match for A. At i = 1 it matches B and removes it. At i = 2 it finds no match for C. It unloads A and then C. The new filter keeps A (not in the list), drops B, and keeps C, giving [A, C], so it unloads A and then C in the same order. In a second case, the cache holds A and `atlasList` is {A, A}. The old code breaks after the first match and removes A once, and the new code simply finds A contained in the list. Both leave nothing to unload and still call `CleanUnusedAtlas`.

`List<string>.Contains` compares strings with the default ordinal equality, which is the same comparison the old `atlas == atlasKey` made. A null entry in `atlasList` is harmless in both versions because no cache key is null.

I also check the null `atlasList` contract, which the comment states but the code does not enforce. With a non-empty cache, the old code reaches `foreach (string atlas in atlasList)` and throws `NullReferenceException`. The new lambda calls `atlasList.Contains` on the first key and throws the same exception. With an empty cache, the old loop body never runs and nothing throws. The new `ToList` never invokes the lambda either, so nothing throws and `CleanUnusedAtlas` still runs. I keep the comment's sentence that `atlasList` must not be null and reword the rest, because "starts as every cached id … struck out" no longer describes the code.

The filtered list is materialised before any unloading. Removing entries from `preloadedAtlas` inside the loop therefore does not disturb an enumeration of its keys, which is the same reason `UnloadNotPersistentAltases` copies its keys first. The old `if (atlasKeys.Count > 0)` wrapper around the loop is unnecessary, because a foreach over an empty list does nothing.

I considered also folding the `preloadedAtlas == null` initialisation in `LoadAtlas` into `Init`. However, `Init(true)` deliberately replaces the cache while `LoadAtlas` only fills in a missing one, so sharing code there would blur two different intents. I also left `UnloadNotPersistentAltases` alone, since it is already a straight loop over copied keys, and its misspelt public name is something callers may rely on.

A test should pin down the `UnloadUnusedAtlas` behaviour. Given cache {A, B, C} and list {B}, only B remains. Given an empty list, everything is unloaded. Given a list naming atlases that are not cached, nothing extra happens. For the getters, `GetThumbnail` should still return null for null data, an empty id, or a null atlas. It should return the same sprite as `GetAtlasSprite(data.atlas.id, data.id)` when the sprite exists, and null when the name is absent. `GetAllAtlasSprites` should return null for an atlas the data manager does not know, and the same dictionary instance on repeated calls for one it does know. `IsPersistent` and `GetAtlasPath` should return false and an empty string for an unknown atlas.

@@ -65,7 +65,7 @@
 
         public void UnloadAtlas(string atlasId)
         {
-            if (preloadedAtlas != null && !String.IsNullOrEmpty(atlasId) && preloadedAtlas.ContainsKey(atlasId))
+            if (preloadedAtlas != null && !String.IsNullOrEmpty(atlasId))
             {
                 // Only the cached references are removed; the sprites stay in memory until an
                 // unused-asset sweep.
@@ -82,9 +82,9 @@
             // itself.
             LoadAtlas(atlas);
 
-            if (preloadedAtlas != null && preloadedAtlas.ContainsKey(atlas))
-            {
-                AllAtlasSprites = preloadedAtlas[atlas];
+            if (preloadedAtlas != null)
+            {
+                preloadedAtlas.TryGetValue(atlas, out AllAtlasSprites);
             }
 
             return AllAtlasSprites;
@@ -98,10 +98,7 @@
 
             if (AllAtlasSprites != null)
             {
-                if (AllAtlasSprites.ContainsKey(spriteName))
-                {
-                    atlasSprite = AllAtlasSprites[spriteName];
-                }
+                AllAtlasSprites.TryGetValue(spriteName, out atlasSprite);
             }
 
             return atlasSprite;
@@ -115,15 +112,7 @@
             // any missing part yields null.
             if (data != null && !String.IsNullOrEmpty(data.id) && data.atlas != null)
             {
-                Dictionary<string, Sprite> AllAtlasSprites = GetAllAtlasSprites(data.atlas.id);
-
-                if (AllAtlasSprites != null)
-                {
-                    if (AllAtlasSprites.ContainsKey(data.id))
-                    {
-                        thumbnail = AllAtlasSprites[data.id];
-                    }
-                }
+                thumbnail = GetAtlasSprite(data.atlas.id, data.id);
             }
 
             return thumbnail;
@@ -138,11 +127,7 @@
             // LoadAtlas tries again on every later call.
             if (!String.IsNullOrEmpty(path) && preloadedAtlas != null)
             {
-                if (preloadedAtlas.ContainsKey(atlas))
-                {
-                    AllAtlasSprites = preloadedAtlas[atlas];
-                }
-                else
+                if (!preloadedAtlas.TryGetValue(atlas, out AllAtlasSprites))
                 {
                     AllAtlasSprites = new Dictionary<string, Sprite>();
                     Sprite[] sprites = Resources.LoadAll<Sprite>(path);
@@ -166,40 +151,36 @@
             return AllAtlasSprites;
         }
 
+        /// <summary>
+        /// Returns the data manager's entry for the atlas, or null when there is no data manager
+        /// or it does not know the atlas.
+        /// </summary>
+        protected AtlasData FindAtlasData(string atlas)
+        {
+            AtlasData atlasData = null;
+
+            if (DataManagerImpl.instance != null)
+            {
+                atlasData = DataManagerImpl.instance.GetAtlasData(atlas);
+            }
+
+            return atlasData;
+        }
+
         protected string GetAtlasPath(string atlas)
         {
-            string path = String.Empty;
-
-            if (DataManagerImpl.instance != null)
-            {
-                AtlasData atlasData = DataManagerImpl.instance.GetAtlasData(atlas);
-
-                if (atlasData != null)
-                {
-                    path = atlasData.path;
-                }
-            }
-
-            return path;
+            AtlasData atlasData = FindAtlasData(atlas);
+
+            return atlasData != null ? atlasData.path : String.Empty;
         }
 
         protected bool IsPersistent(string atlas)
         {
             // Defaults to false, so atlases the data manager does not know are treated as
             // non-persistent and unloaded.
-            bool persistent = false;
-
-            if (DataManagerImpl.instance != null)
-            {
-                AtlasData atlasData = DataManagerImpl.instance.GetAtlasData(atlas);
-
-                if (atlasData != null)
-                {
-                    persistent = atlasData.persistent;
-                }
-            }
-
-            return persistent;
+            AtlasData atlasData = FindAtlasData(atlas);
+
+            return atlasData != null && atlasData.persistent;
         }
 
         public void UnloadNotPersistentAltases()
@@ -226,33 +207,15 @@
         {
             if (preloadedAtlas != null)
             {
-                List<string> atlasKeys = new List<string>();
-                // Starts as every cached id; ids also found in atlasList are struck out and the
-                // rest are unloaded. For example, a cache of {A, B, C} and a list of {B} unloads A
-                // and C. atlasList must not be null.
-                atlasKeys = preloadedAtlas.Keys.ToList();
-
-                for (int i = 0; i < preloadedAtlas.Count; i++)
-                {
-                    KeyValuePair<string, Dictionary<string, Sprite>> kvp = preloadedAtlas.ElementAt(i);
-                    string atlasKey = kvp.Key;
-
-                    foreach (string atlas in atlasList)
-                    {
-                        if (atlas == atlasKey && atlasKeys.Contains(atlas))
-                        {
-                            atlasKeys.Remove(atlas);
-                            break;
-                        }
-                    }
-                }
-
-                if (atlasKeys.Count > 0)
-                {
-                    for (int i = 0; i < atlasKeys.Count; i++)
-                    {
-                        UnloadAtlas(atlasKeys[i]);
-                    }
+                // Every cached id that atlasList does not name is unloaded, in cache order. For
+                // example, a cache of {A, B, C} and a list of {B} unloads A and C. The ids are
+                // collected before unloading because UnloadAtlas removes entries. atlasList must
+                // not be null.
+                List<string> atlasKeys = preloadedAtlas.Keys.Where(atlasKey => !atlasList.Contains(atlasKey)).ToList();
+
+                foreach (string atlasKey in atlasKeys)
+                {
+                    UnloadAtlas(atlasKey);
                 }
 
                 // Runs even when nothing was unloaded.
